Moving a training session to another day or hour in the edit dialog means setting the start and then correcting the end by hand, because the end stays where it was. That is extra work for the most common change, and a forgotten end gives a session of the wrong length, or one that ends before it starts. When the start date or start time changes, the end should move by the same amount, so the session keeps its length, across midnight and for all-day sessions too. Setting the end by hand must still change the length, and merely opening a session must not alter its times.

The constructor copies the controller's values into four separate editors: a date and a time for the start, and a date and a time for the end. Once they are filled, nothing there ties one pair to the other. Changing `dtStart` or `tmStart` therefore leaves `dtEnd` and `tmEnd` exactly as loaded, and the user has to work out the new end alone.

Take a session on 10 May from 10:00 to 11:00. If the user picks 12 May as the start date, the dialog now holds a start of 12 May 10:00 and an end of 10 May 11:00, which is not a session at all. With the end following, the move is two days and the end becomes 12 May 11:00. A move earlier is quieter but worse: picking 8 May today leaves a session of 49 hours that looks like an ordinary entry, while the new behaviour gives 8 May 11:00.

I keep one value, `_shownStart`, the start as last seen in the editors, and shift the end by the difference each time the start changes. The alternative is to store a duration and refresh it whenever the end changes. That needs handlers on the end editors as well, and since the end is written in two steps, date and then time, those handlers would also fire on a half-written end and need a guard flag. With the difference approach the end editors are not watched, and an end set by hand simply becomes the basis for the next move.

Both start editors share one handler, which calls `_MoveEnd`. I attach it in the constructor after all four values are loaded and after `_shownStart` is set from the controller, so loading the editors cannot shift anything. The new end is joined into one `DateTime` before the move is added and then split again. A session from 22:30 to 23:30 whose start goes to 23:30 therefore ends at 00:30, with the end date one day later.

All-day sessions need some care. Their time editors are disabled, so a change of start can only be a whole number of days, and shifting the joined end moves its date while leaving its hidden time alone. The check for whether there is a length to keep uses `EndTime`, which counts the last day in full for an all-day session. Comparing the raw editors instead would treat a one-day session with both times at midnight as having no length, and its end would stay behind.

If the end is not after the last seen start, I leave it where it is. This covers a user who moves a session earlier by setting the end first: with the end already on 8 May at 11:00, choosing 8 May as the start date leaves 10:00 to 11:00, as intended. A cleared start date is not treated as a move either. `_shownStart` keeps the last real value, so the next date entered is measured from there.

Two habits do change. Moving the start from 10:00 to 10:30 to shorten a session now gives 10:30 to 11:30, so the end has to be set afterwards. Someone who moves a session later by setting the end first will also see the end move again when the start follows, because the dialog takes the later end as a longer session. I accept both, since keeping the length is the point. A test in `ScheduleTests.cs` works on this form when it is shown, so the order in which it fills the editors still has to be checked.

Tests should pin down that an opened session shows its stored times untouched, that a two-day move of the start gives the same move of the end, and that a time change past midnight advances the end date. They should also cover a one-day all-day session whose start date moves, an end set by hand followed by a start change, and a start date that is cleared and entered again.

@@ -39,6 +39,11 @@
 		/// </summary>
 		private DataTable _memberTable;
 		private DataTable _employees;
+		/// <summary>
+		/// The start as last seen in the start editors. A change of start is measured from it, so
+		/// the end can move by the same amount.
+		/// </summary>
+		private DateTime _shownStart;
 
 		private Label lblMember;
 		private DevExpress.XtraEditors.LookUpEdit cmbMember;
@@ -123,6 +128,10 @@
 			this.tmStart.EditValue = this._controller.Start;
 			this.dtEnd.EditValue = this._controller.End.Date;
 			this.tmEnd.EditValue = this._controller.End;
+			// Attached only after the times are loaded, so that loading them does not move the end.
+			this._shownStart = this._controller.Start;
+			this.dtStart.EditValueChanged += new EventHandler( this.start_EditValueChanged );
+			this.tmStart.EditValueChanged += new EventHandler( this.start_EditValueChanged );
 			this.chkAllDay.Checked = this._controller.AllDay;
 			this.txtLocation.Text = this._controller.Location;
 			this.memDescription.Text = this._controller.Description;
@@ -505,6 +514,31 @@
 			return String.Format( "({0}) {1} {2}", member.MemberNumber, Format.NCStr( member.FirstName ).Trim(), Format.NCStr( member.LastName ).Trim() );
 		}
 
+		/// <summary>
+		/// Moves the end by as much as the start has moved since it was last seen, so the session
+		/// keeps its length. The end editors are not watched: an end set by hand simply gives the
+		/// session a new length.
+		/// </summary>
+		private void _MoveEnd()
+		{
+			// A cleared date is not a move; the next date entered is measured from the last real
+			// one.
+			if ( !( this.dtStart.EditValue is DateTime ) )
+				return;
+
+			DateTime start = this.dtStart.DateTime.Date + this.tmStart.Time.TimeOfDay;
+			// An end that is not after the start gives no length to keep and stays as entered.
+			// EndTime counts the last day of an all-day session in full, so a one-day session
+			// moves too.
+			if ( this.EndTime > this._shownStart )
+			{
+				DateTime end = this.dtEnd.DateTime.Date + this.tmEnd.Time.TimeOfDay + ( start - this._shownStart );
+				this.dtEnd.EditValue = end.Date;
+				this.tmEnd.EditValue = end;
+			}
+			this._shownStart = start;
+		}
+
 		private void _ShowRecurrence()
 		{
 			// Disabling the group keeps its values; OK ignores them while the box is unchecked.
@@ -549,6 +583,14 @@
 		#endregion
 
 		#region Event Handlers
+
+		/// <summary>
+		/// Handles both the start date and the start time.
+		/// </summary>
+		private void start_EditValueChanged( object sender, EventArgs e )
+		{
+			this._MoveEnd();
+		}
 
 		private void chkAllDay_CheckedChanged( object sender, EventArgs e )
 		{
